The sign-in calendar only behaves when every page has all 30 days and the player has not finished. Once the player is past the configured days, the window refreshes nothing, so it can come up empty or outdated. It should keep showing the final page with everything claimed. On a short page, or one with missing days, the selected row can be wrong or outside the list, and a short page has no day marked as last. The "next" mark also stays on days that are no longer next. Full pages should keep today's selection and states.

The calendar page is built from one number, signId, and nearly every calculation around it assumes that the page has exactly 30 entries and that the player is still somewhere inside the configured days. While both hold, the result is right. When either fails, the window goes wrong in several small ways, and they share one cause: the code reasons about ids where it should reason about the rows it has collected.

The first case is the player who has finished. The refresh begins by comparing signId with SignInfoDictionary.Count and returns when signId is greater. Nothing reaches itemList in that branch. If the window has just been created, the list probably stays empty. If it held a page from an earlier refresh, that page keeps the states it had then, and the final day may still look claimable.

The comparison has a second weakness. Count is the number of entries, while signId is an id, and the loop tolerates missing ids because it goes through TryGetValue. With ids 1 to 60 and only 33 absent, Count is 59, so a player on day 60 is treated as past the end although day 60 is configured. The right bound is the highest id, so I want a small helper that walks the dictionary keys and returns the largest, with 0 for an empty dictionary. The cost is one pass over a small table per refresh, which does not matter here.

With that bound in hand, the finished case needs no separate branch. The page start comes from the smaller of signId and the highest id, while the state comparison keeps using the real signId. Every id on the final page is then below signId, so the existing first comparison gives each one STATE_RECEIEVED. I prefer this to clamping signId itself: a clamped value would equal the final day, and signFlag would then decide its state, which could offer a reward that is already behind the player.

The selection is the second problem. Today index is (signId - 1) % 30 and the selection is two rows further, unless that exceeds 29. Both numbers describe a full page. Take 45 configured days and signId 45: the page starts at 31 and holds 15 rows, indices 0 to 14. The present lines compute index 14, see that 16 is not above 29, and select 16, which does not exist. What the list does with such an index is not something I want to depend on.

A missing id in the middle shifts things too. With 33 absent from an otherwise full page and signId 45, the current day sits in row 13, because one row before it was skipped, yet the present lines still start from 14 and select 16, which is three rows ahead. So the row has to be counted while the list is filled. Before each entry is added, if its id is not above signId, I record arrSignInfo.Count as the current row. After the loop that value is the row of the current day, or of the nearest earlier day if the current one is missing.

The selection rule then stays as it is in spirit: two rows ahead if that row exists, otherwise the current row. For the 45-day calendar at signId 45, the current row is 14, 16 is not below the row count of 15, and 14 is selected. For a full page at signId 45 the current row is 14, 16 is below 30, and 16 is selected as now. At signId 29 the row is 28, 30 is not below 30, and 28 is selected, also as now. In the gap example the result becomes 15, exactly two rows past the player's day.

A signId of 0 deserves a check, since a fresh profile may carry it. Integer division truncates towards zero, so (0 - 1) / 30 is 0 and the page starts at 1 both before and after. The present index is -1 and the selection is 1. If the counted row starts at -1 and no id qualifies, the new rule also gives 1 on any page with at least two rows. On a one-row page it would fall back to -1, so the fallback is held at 0.

The marks are the third problem. next is only ever set to true, on the entry whose id is signId + 1. The entries come out of StaticData.Instance.SignInfoDictionary, so the same objects return on the following refresh within the session. With signId 5, entry 6 gets the mark. When signId becomes 6, entry 7 gets it and entry 6 still has it. The row drawing may hide this by looking at the state first, but the data is wrong regardless. Writing the result of the comparison on each pass, in place of a conditional true, settles it.

last has the opposite fault. It goes to the block's 30th id only, so on the 45-day calendar it would belong to id 60, which is never found, and no row is marked. The meaning of the mark is the final row of the page, so I clear it while filling and set it on the final collected entry before the list receives the data. On a page whose 30th id exists, that is the same entry as today.

day can stay what it is, the position within the block, and not the row number. With the page start available it is simply i - pageStart + 1: for id 45 that is 45 - 31 + 1 = 15, the same as 45 - 30 * 1. A gap therefore still shows as a skipped day number, which is honest to the configuration, and closing it up would relabel rewards.

I considered the narrower fix of clamping the selected index to the row count and leaving the early return alone. It would prevent the out-of-range row but still point at the wrong day when ids are missing, and the finished player would still get no refresh. Another option is to write placeholder entries for absent days so that every page has 30 rows, but that invents rewards that do not exist. Counting real rows is both smaller and truer.

Outside this class, the row component reaches the window through instance after a claim and asks itemList to update its items. That path needs nothing new, since itemList and instance keep their roles and the entries are still the shared objects. What still has to be checked is how a click behaves on the final page of a finished calendar. Those rows carry the same received state as any past day, so they are probably refused in the same way, but this is the one situation players have not been able to reach before.

Tests should pin the full page first: 60 days at signId 45 and 29 select 16 and 28. Then 45 days at signId 45 selects 14 and marks id 45 as last, and signId 46 shows the same 15 rows, all received, with 14 selected. A table with id 33 missing should select 15 at signId 45 and still build the page at signId 60. Two refreshes in a row, at signId 5 and then 6, should leave only entry 7 marked as next. An empty table should leave the list alone.

@@ -2,7 +2,8 @@
  * Sign-in calendar window. It keeps a static instance that the rows reach after a claim, and on
  * updateData it rebuilds a 30-day page of SigninInfoData around the profile's signId. Each entry's
  * state comes from comparing its id with signId and, for the current day, from signFlag: 0 means
- * nothing taken, 1 means the normal reward taken, 2 means the VIP double taken.
+ * nothing taken, 1 means the normal reward taken, 2 means the VIP double taken. Once signId has
+ * passed the last configured day, the page of that day is shown with every entry received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class CheckInUI : BaseCheckIn
 {
     public static CheckInUI instance;
+
+    // Number of ids that one calendar page spans.
+    private const int PAGE_DAYS = 30;
+    // How many rows past the current day the selection goes.
+    private const int SELECT_AHEAD = 2;
 
     protected override void Initialite()
     {
@@ -46,31 +52,63 @@
         }
     }
 
+    // The highest configured id, or 0 when no day is configured. The number of entries cannot stand
+    // in for it, because ids may be missing.
+    private int GetLastSignId()
+    {
+        int lastSignId = 0;
+        foreach (int id in StaticData.Instance.SignInfoDictionary.Keys)
+        {
+            lastSignId = Mathf.Max(lastSignId, id);
+        }
+        return lastSignId;
+    }
+
+    // The first id of the page that holds the given id. For id 45, (44/30)*30+1 = 31.
+    private int GetPageStart(int id)
+    {
+        return (id - 1) / PAGE_DAYS * PAGE_DAYS + 1;
+    }
+
+    // The selection goes SELECT_AHEAD rows past the current day unless that runs off the page. With
+    // 30 rows, row 14 gives 16 and row 28 stays at 28; with 15 rows, row 14 stays at 14.
+    private int GetSelectedIndex(int currentIndex, int rowCount)
+    {
+        int aheadIndex = currentIndex + SELECT_AHEAD;
+        return aheadIndex < rowCount ? aheadIndex : Mathf.Max(currentIndex, 0);
+    }
+
     /// <summary>
     /// 刷新列表中每一个签到项的状态
     /// </summary>
     private void RefreshListItemInfo()
     {
 
-        // Once signId passes the number of configured days, the list is left as it was.
-        if (Profile.Instance.user.signId > StaticData.Instance.SignInfoDictionary.Count)
+        int signId = Profile.Instance.user.signId;
+        int lastSignId = GetLastSignId();
+        // Without any configured day there is no page to show, and the list is left as it was.
+        if (lastSignId == 0)
         {
             return;
         }
         List<SigninInfoData> arrSignInfo = new List<SigninInfoData>();
 
-        // The page is the block of 30 ids that holds signId. For signId 45, (44/30)*30+1 = 31, so
-        // the page covers ids 31 to 60; ids missing from the dictionary are skipped.
-        for (int i = (Profile.Instance.user.signId - 1) / 30 * 30 + 1; i < (Profile.Instance.user.signId - 1) / 30 * 30 + 31; i++)
+        // The page is the block of ids that holds signId, or the last configured id once signId has
+        // passed it. For signId 45 it covers ids 31 to 60; ids missing from the dictionary are
+        // skipped.
+        int pageStart = GetPageStart(Mathf.Min(signId, lastSignId));
+        // Row of the current day, or of the nearest earlier day when the current one is missing.
+        int currentIndex = -1;
+        for (int i = pageStart; i < pageStart + PAGE_DAYS; i++)
         {
             SigninInfoData tData = null;
             if (StaticData.Instance.SignInfoDictionary.TryGetValue(i, out tData) && tData != null)
             {
-                if (Profile.Instance.user.signId > i)               //比目前记录的签到位置小的绝对都是领取过的
+                if (signId > i)               //比目前记录的签到位置小的绝对都是领取过的
                 {
                     tData.state = SIGNAWARDITEMSTATE.STATE_RECEIEVED;
                 }
-                else if (Profile.Instance.user.signId == i)
+                else if (signId == i)
                 {
                     switch (Profile.Instance.user.signFlag)
                     {
@@ -105,30 +143,25 @@
                     tData.state = SIGNAWARDITEMSTATE.STATE_CANNOTRECEIEVE;
                 }
 
-                if (Profile.Instance.user.signId == i - 1)
+                // The entries are shared through StaticData and come back on the next refresh, so
+                // both marks are written every time and none is left over from an earlier day.
+                tData.next = signId == i - 1;    //CanNotReceive下一个记录给予标记
+                tData.last = false;
+                // day is the position within the block, from 1 to 30; id 45 gives 45 - 31 + 1 = 15.
+                tData.day = i - pageStart + 1;
+                if (i <= signId)
                 {
-                    tData.next = true;    //CanNotReceive下一个记录给予标记
+                    currentIndex = arrSignInfo.Count;
                 }
-
-                // last is the block's 30th id, for example 60 when signId is 45.
-                if (i == (Profile.Instance.user.signId - 1) / 30 * 30 + 30)
-                {
-                    tData.last = true;    //标记上最后一个
-                }
-                // day is the position within the block, from 1 to 30; id 45 gives 45 - 30*1 = 15.
-                tData.day = i - 30 * ((i - 1) / 30);
                 arrSignInfo.Add(tData);
             }
         }
         if (arrSignInfo.Count > 0)
         {
+            // The final row of the page is the last one, also when the page is short.
+            arrSignInfo[arrSignInfo.Count - 1].last = true;    //标记上最后一个
             itemList.setData(arrSignInfo, true);
-            int index = (Profile.Instance.user.signId - 1) % 30;
-            // The selection goes two rows past the current day unless that runs off the page. For
-            // signId 45, index is 14 and the selection is 16; for signId 29, index is 28, and
-            // since 30 > 29 the selection stays at 28.
-            int selectedIndex = index + 2 > 29 ? index : index + 2;
-            itemList.setSelected(new int[] { selectedIndex });
+            itemList.setSelected(new int[] { GetSelectedIndex(currentIndex, arrSignInfo.Count) });
         }
     }
 
